The J18 work link scenario is one long test. It searches, stores a maker on a seeded drawing, then runs the forward and the reverse expansion in the same window. A failure early on hides everything after it, the forward expansion only passes because of the maker stored before it, and that maker stays on the seeded record. The seed's work B link is never expanded at all. We want search and update, forward expansion and reverse expansion to be tested independently with every present check kept, the seeded maker cleared afterwards, and work B covered in both directions.

The J18 test carries its whole story in its name: it searches the works of records, updates maker data, and then opens the linked records through the work expansions. These are three or four separate behaviours of two windows, but they run as one method over one work link window. When an early step fails, nothing is learned about the later ones, and a red result says only that something in J18 broke.

The dependence goes further than order. The forward expansion expects the row of `T14-ZU-01` work A to show a maker, and that maker is on the record only because the same test typed it into the work link window some steps earlier. The expectation is a good one, since it proves that the expansion shows stored maker data, but its precondition sits in another part of the scenario.

The maker also stays behind. After the search by maker, the test empties the `Txt_Zaishitsu` filter, which only clears the search condition, and moves on to the parts list. Nothing in that stretch takes the maker off `T14-ZU-01` again. Whether the data is rebuilt between runs still has to be checked. Tests that share a seed should not have to rely on that, so I want each test to put the value back itself.

There is a weak wait at the seam as well. The test types `TK1001`, presses search and waits for a row count of 1. Just before that, the first row was asserted to be `T14-ZU-01`, and the search by maker probably left exactly that one row in the spread. So the wait can be satisfied by the old result before the new one arrives, and the click on ▼展開 would then land on the drawing instead of the parts list. The later check on `PARAM_ID` would catch it, but as a confusing failure.

The remedy for all of this is a fresh window per behaviour. The class already has the right tool in `SearchWorkB`, which opens the work link window for a record, picks work B and waits for one row. It is tied to work B only by a literal in the index lookup and by the wait text. I turn it into `SearchWork` with the work as a parameter. A new window probably starts without rows, so its wait for one row really waits for its own search. The one call for `T14-ZU-02` passes "B" and behaves as before.

I considered leaving the long test alone and adding a second one for work B beside it. That would cover the missing link but keep the hidden precondition and the leftover maker, and it would copy the click, wait and tick sequence a third time. I also considered fixing the order of the tests so that one prepares data for the next, but that only makes the same coupling official.

So the first test keeps the search and the update and ends by clearing the maker. At that point the spread's first row is the one just asserted to be `T14-ZU-01`, and `UpdateMaker` writes into the first row, so an empty text goes to the right record. I then wait until `StoredMaker("T14-ZU-01", "A")` returns an empty string. This asks the server rather than the window, so the test finishes on what is actually stored. The filter is emptied before this step, so a search the window may do after updating is not narrowed to a maker that no longer exists.

The forward test sets its own precondition. A small helper, `StoreMaker`, searches the work, types the maker, and waits until the update button is disabled again and the server returns the value; then it closes its window. Waiting for both matters, because closing a window while its own update is still finishing invites errors that have nothing to do with the test. I use `メーカー甲` as the value, a plain made-up label. At the end the test closes the expansion and the parts list's window and stores an empty maker through the same helper.

The two expansions share a sequence: click a button column in the first row, wait for the window of that direction, wait for the root row, tick its 図番 cell, wait for the linked rows. I put the opening into `OpenWorkExpansion` and the ticking into `OpenRootRow`. The present code takes any open expansion for the forward case and filters on `PARAM_SEIGYAKU` only for the reverse one. The helper filters in both cases, with "1" for forward and "0" for reverse, the same values the test already uses.

For the forward expansion of `T14-BUHIN-01` work A, the present lines expect three rows: the parts list with no maker, `T14-ZU-01 A` with the maker typed earlier, and `T14-ZU-02 A` with none. The new test expects the same three rows in the same order, with "T14-ZU-01 A メーカー甲" in the middle because it stored that value itself. The checks on the window parameters and on the caption of the root row's 図番 cell stay as they are.

The reverse test starts from the parts list's work A again and still expects two rows, with `T14-SHIJI-01` as the second, its document kind 指示書, and its 表示 link opening the instruction sheet. I also check the three window parameters here, which the present reverse part does only for the direction. A wrong record or work would then be reported at the opening and not as a missing row later.

Work B is the real gap. The seed description says that the parts list's work B leads to `T14-ZU-02` work B, and no expansion test uses it. It is also the most telling case, because `T14-ZU-02` hangs below the parts list in both works while `T14-ZU-01` does so only in work A. An expansion that ignored the work would still pass every present check on work A, or nearly so.

I cover it with one parameterised test. Forward from `T14-BUHIN-01` it expects "T14-BUHIN-01 B" and "T14-ZU-02 B"; in reverse from `T14-ZU-02` it expects the same two records the other way round. If the links of work A leaked in, the forward case would bring a further row or a row with the wrong work, and either the wait for two rows or the comparison would fail. I leave makers out of this comparison, since another test types makers on `T14-ZU-02` work B and this one is about links only.

One limit remains: if a forward check fails midway, the maker is not cleared in that run. I accept that instead of wrapping everything in a finally block, because a second failure while cleaning up would muddy the first, and none of the J18 tests assumes that `T14-ZU-01` starts out empty. The update test types over whatever is there, the forward test stores its own value, and the reverse and work B tests do not look at makers.

@@ -300,7 +300,7 @@
         /// drawings T14-ZU-01 (TK5001) and T14-ZU-02 (TK5002) work A; T14-BUHIN-01 work B → T14-ZU-02 work B.
         /// </summary>
         [Test]
-        public void J18_SagyoLink_SearchesTheWorksOfRecords_UpdatesMakerData_AndTheWorkExpansionsOpenTheLinkedRecords()
+        public void J18_SagyoLink_SearchesTheWorksOfRecords_AndUpdatesMakerData()
         {
             using (var user = new UserActions(f => { }))
             {
@@ -340,32 +340,46 @@
                 Assert.That(((DataTable)spread.DataSource).Rows[0]["RECORD_ID"], Is.EqualTo("T14-ZU-01"));
                 ((TextBox)link.Controls.Find("Txt_Zaishitsu", true)[0]).Text = "";
 
-                // ▼展開 of the parts list's work A: the parts list, then its drawings (with the maker) when the user opens it
-                zuban.Text = "TK1001";
-                search.PerformClick();
-                WaitFor(() => spread.ActiveSheet.RowCount == 1, "TK1001 A", user);
-                ClickCell(spread, 0, ButtonColumns(spread)[0]); // ▼展開
-                WaitFor(() => Open<GP0008_SagyoExpand>() != null, "the forward work expansion", user);
-                var down = Open<GP0008_SagyoExpand>();
+                // the user clears the maker of the found work again, so the seed's record is left without one
+                UpdateMaker(link, "");
+                WaitFor(() => StoredMaker("T14-ZU-01", "A") == "", "the removed maker", user);
+            }
+        }
+
+        /// <summary>▼展開 of the parts list's work A: the parts list, then its drawings (with the maker) when the user opens it.</summary>
+        [Test]
+        public void J18_SagyoExpand_Forward_ListsTheDrawingsOfThePartsList_WithTheirMaker()
+        {
+            using (var user = new UserActions(f => { }))
+            {
+                StoreMaker("T14-ZU-01", "A", "メーカー甲", user);
+                var parts = SearchWork("T14-BUHIN-01", "A");
+                var down = OpenWorkExpansion(parts, true, user);
                 Assert.That(new[] { down.PARAM_ID, down.PARAM_SAGYO, down.PARAM_SEIGYAKU }, Is.EqualTo(new[] { "T14-BUHIN-01", "A", "1" }));
                 DmsSpread tree = Spread(down);
-                WaitFor(() => tree.ActiveSheet.RowCount == 1, "the root row", user);
-                Check(tree, 0, Column(tree, "図番"));
-                var rows = (DataTable)tree.DataSource;
-                WaitFor(() => rows.Rows.Count == 3, "the drawings of the parts list", user);
+                DataTable rows = OpenRootRow(down, 3, user);
                 // the rows added under it leave the parts list's own row as it was drawn (its 図番 beside the open tree's box)
                 Assert.That(((FarPoint.Win.Spread.CellType.CheckBoxCellType)tree.ActiveSheet.Cells[0, Column(tree, "図番")].CellType).Caption, Is.EqualTo("TK1001"));
                 Assert.That(rows.Rows.Cast<DataRow>().Select(r => r["RECORD_ID"] + " " + r["SAGYO"] + " " + r["MAKER_NAME_A"]),
-                    Is.EqualTo(new[] { "T14-BUHIN-01 A ", "T14-ZU-01 A 東洋パーキング", "T14-ZU-02 A " }));
-
-                // ▲展開 of the parts list's work A: the instruction sheet above it, whose 表示 link opens the instruction sheet screen
-                ClickCell(spread, 0, ButtonColumns(spread)[1]); // ▲展開
-                WaitFor(() => Open<GP0008_SagyoExpand>(f => f.PARAM_SEIGYAKU == "0") != null, "the reverse work expansion", user);
-                tree = Spread(Open<GP0008_SagyoExpand>(f => f.PARAM_SEIGYAKU == "0"));
-                WaitFor(() => tree.ActiveSheet.RowCount == 1, "the root row", user);
-                Check(tree, 0, Column(tree, "図番"));
-                rows = (DataTable)tree.DataSource;
-                WaitFor(() => rows.Rows.Count == 2, "the instruction sheet above", user);
+                    Is.EqualTo(new[] { "T14-BUHIN-01 A ", "T14-ZU-01 A メーカー甲", "T14-ZU-02 A " }));
+
+                // leave the seed's record without a maker
+                down.Close();
+                parts.Close();
+                StoreMaker("T14-ZU-01", "A", "", user);
+            }
+        }
+
+        /// <summary>▲展開 of the parts list's work A: the instruction sheet above it, whose 表示 link opens the instruction sheet screen.</summary>
+        [Test]
+        public void J18_SagyoExpand_Reverse_ListsTheInstructionSheetAbove_AndOpensItsScreen()
+        {
+            using (var user = new UserActions(f => { }))
+            {
+                var up = OpenWorkExpansion(SearchWork("T14-BUHIN-01", "A"), false, user);
+                Assert.That(new[] { up.PARAM_ID, up.PARAM_SAGYO, up.PARAM_SEIGYAKU }, Is.EqualTo(new[] { "T14-BUHIN-01", "A", "0" }));
+                DmsSpread tree = Spread(up);
+                DataTable rows = OpenRootRow(up, 2, user);
                 Assert.That(rows.Rows[1]["RECORD_ID"], Is.EqualTo("T14-SHIJI-01"));
                 Assert.That(rows.Rows[1]["BUNSHO_KUBUN"], Is.EqualTo("指示書"));
                 ClickCell(tree, 1, Column(tree, "表示"));
@@ -373,17 +387,68 @@
             }
         }
 
-        /// <summary>Opens the work link window of a record and searches its work B; returns the window.</summary>
-        private GP0008_SagyoLink SearchWorkB(string recordId)
+        /// <summary>
+        /// A link belongs to a work: work B of the parts list and work B of T14-ZU-02 lead to each other only, although the parts
+        /// list's work A has further records above and below it.
+        /// </summary>
+        [TestCase("T14-BUHIN-01", true, "T14-ZU-02")]
+        [TestCase("T14-ZU-02", false, "T14-BUHIN-01")]
+        public void J18_SagyoExpand_OfWorkB_ListsOnlyTheRecordLinkedThroughWorkB(string recordId, bool forward, string linkedId)
+        {
+            using (var user = new UserActions(f => { }))
+            {
+                var expand = OpenWorkExpansion(SearchWork(recordId, "B"), forward, user);
+                Assert.That(new[] { expand.PARAM_ID, expand.PARAM_SAGYO, expand.PARAM_SEIGYAKU }, Is.EqualTo(new[] { recordId, "B", forward ? "1" : "0" }));
+                DataTable rows = OpenRootRow(expand, 2, user);
+                Assert.That(rows.Rows.Cast<DataRow>().Select(r => r["RECORD_ID"] + " " + r["SAGYO"]),
+                    Is.EqualTo(new[] { recordId + " B", linkedId + " B" }));
+            }
+        }
+
+        /// <summary>The user presses ▼展開 (forward) or ▲展開 (reverse) of the first found work; returns the expansion once it shows its root row.</summary>
+        private static GP0008_SagyoExpand OpenWorkExpansion(GP0008_SagyoLink link, bool forward, UserActions user)
+        {
+            string direction = forward ? "1" : "0";
+            DmsSpread spread = Spread(link);
+            ClickCell(spread, 0, ButtonColumns(spread)[forward ? 0 : 1]);
+            WaitFor(() => Open<GP0008_SagyoExpand>(f => f.PARAM_SEIGYAKU == direction) != null,
+                forward ? "the forward work expansion" : "the reverse work expansion", user);
+            var expand = Open<GP0008_SagyoExpand>(f => f.PARAM_SEIGYAKU == direction);
+            WaitFor(() => Spread(expand).ActiveSheet.RowCount == 1, "the root row", user);
+            return expand;
+        }
+
+        /// <summary>The user opens the root row of a work expansion; returns the rows once there are as many as expected (the root included).</summary>
+        private static DataTable OpenRootRow(GP0008_SagyoExpand expand, int rowCount, UserActions user)
+        {
+            DmsSpread tree = Spread(expand);
+            Check(tree, 0, Column(tree, "図番"));
+            var rows = (DataTable)tree.DataSource;
+            WaitFor(() => rows.Rows.Count == rowCount, "the works linked to the root row", user);
+            return rows;
+        }
+
+        /// <summary>Opens the work link window of a record and searches one of its works (A, B); returns the window.</summary>
+        private GP0008_SagyoLink SearchWork(string recordId, string work)
         {
             var link = new GP0008_SagyoLink(recordId);
             link.ShowForm(this.main, false);
             WaitFor(() => link.Visible, "the work link window");
             var sagyo = (ComboBox)link.Controls.Find("Cmb_Sagyo", true)[0];
-            sagyo.SelectedIndex = sagyo.Items.Cast<object>().Select(sagyo.GetItemText).ToList().IndexOf("B");
+            sagyo.SelectedIndex = sagyo.Items.Cast<object>().Select(sagyo.GetItemText).ToList().IndexOf(work);
             ((Button)link.Controls.Find("Btn_Search", true)[0]).PerformClick();
-            WaitFor(() => Spread(link).ActiveSheet.RowCount == 1, "the record's work B");
+            WaitFor(() => Spread(link).ActiveSheet.RowCount == 1, "the record's work " + work);
             return link;
+        }
+
+        /// <summary>Stores the maker A of a record's work through a work link window of its own, which is closed again.</summary>
+        private void StoreMaker(string recordId, string work, string maker, UserActions user)
+        {
+            var link = SearchWork(recordId, work);
+            UpdateMaker(link, maker);
+            var update = (Button)link.Controls.Find("Btn_Update", true)[0];
+            WaitFor(() => !update.Enabled && StoredMaker(recordId, work) == maker, "the maker of " + recordId + " " + work, user);
+            link.Close();
         }
 
         /// <summary>Types a maker into the first row's メーカーA, marks the row edited (as the spread's Change does) and presses 更新.</summary>
@@ -411,7 +476,7 @@
         {
             using (var user = new UserActions(f => { }))
             {
-                var link = SearchWorkB("T14-ZU-02");
+                var link = SearchWork("T14-ZU-02", "B");
 
                 // 31 full-width characters are 62 bytes: the maker A allows 60
                 UpdateMaker(link, new string('駐', 31));
